A room watch response may leave out the visitor's profile, or send it as null, when nobody has joined yet. Today the watch task gives no sign of this. The visitor field simply keeps what it held before, so a caller cannot tell a fresh profile from one left by an earlier response.

Callers should be able to ask which of the two profiles came with the latest response, get just those profiles with the owner first, and check whether the room still waits for its visitor. The existing profile fields must keep behaving as they do now.

The watch task keeps two public profile fields, owner_info and visitor_info, and fills them while it parses a response. Each is read only if its key is in the data section, and ParseUserInfo does nothing at all when the value under the key is null. So there are two silent ways for a profile not to arrive: the key is absent, or the key is there with nothing under it. In both cases the field stays as it was.

That is harmless for the owner, who is probably always in a room that can be watched. The visitor is different, because a room can plausibly be open with one seat empty. The code already allows for that case, since it checks for the visitor_info key before reading it, but it never passes the finding on. Whoever holds the task afterwards sees only the field.

The comment on result_reason says outright that the fields keep their previous values when the reason is not 0. Kept values are therefore a known property of this class, and I do not want to take it away. What is missing is a way to recognise a kept value for what it is. A null field does mean that nothing has ever been read, but a non-null field says nothing about when it was read.

Take a task whose earlier response carried an owner with viewer_id 1001 and a visitor with viewer_id 2002. A later response has result_reason 0, an owner_info for 1001 and no visitor_info key. Under the present lines owner_info is replaced and visitor_info still describes 2002, with nothing to show that 2002 was absent this time. With the new members, ReceivedProfiles is Owner, IsWaitingForVisitor is true, and GetReceivedProfiles returns one entry, the one for 1001. The visitor_info field still describes 2002, as before.

Now let the same later response contain visitor_info with a JSON null. Today the call into ParseUserInfo returns early and leaves 2002 in place, and because the method is void the caller in Parse cannot even know it. I make the method return a bool, false for null and true once the profile is filled, and Parse sets the matching flag only on true. The result is then the same as for the absent key: Owner alone, and a room that still waits.

The simplest alternative is to set visitor_info to null whenever the response has no visitor. I decide against it because it changes what existing callers get. PlayerControllerForWatching passes both task.owner_info and task.visitor_info to its SetupUserInfo, and whether that method copes with null still has to be checked. Recording the fact beside the fields gives new callers what they need and leaves the old reads exactly as they are.

Another option is to test for the key alone and set the flag next to the Contains check. That would be wrong for the null value, where the key exists but no profile is read. The only place that knows whether a profile was really read is ParseUserInfo, so the answer should come from there. The method is private, so giving it a return value affects nobody outside the class.

For the record itself I choose a small flags enum, WatchProfiles, over two separate booleans. One value can be reset in a single assignment, and the question whether the room waits for its visitor becomes a comparison with Owner. Both is there so that a caller can test for a full room without combining values by hand. GetReceivedProfiles covers the caller who only wants to walk through the people present, always with the owner ahead of the visitor.

The reset has to happen before base.Parse is called, not after it. Parse returns early when the base result is not SUCCESS, and a reset placed below that return would leave the flags of the previous response standing after a failed request. With the assignment first, a failed request gives None, an empty list and false for IsWaitingForVisitor. The same holds for a nonzero result_reason, because the profiles are not read then.

It matters that IsWaitingForVisitor is false for a refused watch. A refusal says nothing about who sits in the room, so claiming that a visitor is still awaited would mislead. Comparing for equality with Owner handles this without looking at result_reason again: None is not Owner, and neither is Both. A response that carries only the visitor also gives false, which is right, since a visitor did arrive.

There is one partial case to consider. ParseUserInfo assigns a new UserInfo before it reads the individual keys, and a missing key probably throws from the JSON library. The field may then hold a half-filled object, as it does today. Since the flag is set only after the method has returned true, ReceivedProfiles does not count such a profile. I leave the exception itself alone.

Subclasses need a thought. OpenRoomBattleWatchTask overrides Parse and has its own private ParseUserInfo that fills the same two fields, so it may not take its profiles through this path. For that reason the setter of ReceivedProfiles is protected and not private, so that a subclass which reads profiles itself can record them. Whether that one calls the base Parse still has to be checked before anyone relies on the new members there; until then its flags may stay at None.

The comments need to follow. The header describes what is taken from a response and should mention the record of arrived profiles, and the remark on result_reason about previous values should point to the way of telling them apart. The comment on ParseUserInfo remains true as it stands, but it should say what the return value means, because that is now what the flags rest on.

A test should parse a full response first and then one without a visitor on the same task, and pin down Owner, a list of one, and the unchanged visitor_info. It should repeat the second step with a null visitor_info. Two further cases matter: a response with both profiles should give Both and a list with the owner at index 0, and a nonzero result_reason after a full response should give None and an empty list while both fields keep their objects.

@@ -2,7 +2,9 @@
  * Shared response handling for room watch requests. On success it reads the result reason; when
  * that is 0, it also reads the owner and visitor profiles and the node server url. It then sets
  * the global admin flags, and sets the data manager's battle type from the battle parameters in
- * the response.
+ * the response. Along the way it records which of the two profiles the response really carried,
+ * so that a room still waiting for its visitor can be told from one whose visitor profile is left
+ * over from an earlier response.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Only when this is 0 are owner_info, visitor_info and node_server_url read; otherwise
-        /// they keep their previous values.
+        /// they keep their previous values. ReceivedProfiles tells a fresh profile from a kept one.
         /// </summary>
         public int result_reason;
         public string node_server_url;
@@ -21,10 +23,30 @@
         public UserInfo owner_info;
         public UserInfo visitor_info;
 
+        /// <summary>
+        /// The profiles that the last response carried. None before the first response, after a
+        /// failed request, and when result_reason is not 0. A subclass that reads the profiles
+        /// itself has to set this as well.
+        /// </summary>
+        public WatchProfiles ReceivedProfiles { get; protected set; }
+
+        /// <summary>
+        /// True when the last response carried the owner but no visitor. False for a refused watch,
+        /// which says nothing about who is in the room.
+        /// </summary>
+        public bool IsWaitingForVisitor
+        {
+            get { return ReceivedProfiles == WatchProfiles.Owner; }
+        }
+
         public BattleParameter BattleParameterInstance { get; private set; }
 
         protected override int Parse()
         {
+            // Reset before anything can return early, so a failed request does not keep the record
+            // of the response before it.
+            ReceivedProfiles = WatchProfiles.None;
+
             int ret = base.Parse();
             if (ret != (int)NetworkDefine.ResultCode.SUCCESS)
             {
@@ -37,12 +59,18 @@
             {
                 if (data.Keys.Contains("owner_info"))
                 {
-                    ParseUserInfo(data["owner_info"], ref this.owner_info);
+                    if (ParseUserInfo(data["owner_info"], ref this.owner_info))
+                    {
+                        ReceivedProfiles |= WatchProfiles.Owner;
+                    }
                 }
 
                 if (data.Keys.Contains("visitor_info"))
                 {
-                    ParseUserInfo(data["visitor_info"], ref this.visitor_info);
+                    if (ParseUserInfo(data["visitor_info"], ref this.visitor_info))
+                    {
+                        ReceivedProfiles |= WatchProfiles.Visitor;
+                    }
                 }
 
                 this.node_server_url = data["node_server_url"].ToString();
@@ -84,11 +112,14 @@
         /// Leaves info untouched on null; otherwise replaces it with a new object, which is why it
         /// is passed by ref. Each key is read without a presence check.
         /// </summary>
-        private void ParseUserInfo(JsonData receive, ref UserInfo info)
+        /// <returns>
+        /// True once info holds the received profile, false when there was none to read.
+        /// </returns>
+        private bool ParseUserInfo(JsonData receive, ref UserInfo info)
         {
             if (receive == null)
             {
-                return;
+                return false;
             }
 
             info = new UserInfo();
@@ -102,6 +133,40 @@
             info.rank = receive["rank"].ToInt();
             info.userName = receive["userName"].ToString();
             info.IsOfficialUser = receive["isOfficial"].ToInt() == 1;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the profiles that the last response carried, the owner before the visitor.
+        /// Profiles kept from an earlier response are left out, so the list may be empty.
+        /// </summary>
+        public List<UserInfo> GetReceivedProfiles()
+        {
+            var profiles = new List<UserInfo>();
+            if ((ReceivedProfiles & WatchProfiles.Owner) != 0)
+            {
+                profiles.Add(this.owner_info);
+            }
+
+            if ((ReceivedProfiles & WatchProfiles.Visitor) != 0)
+            {
+                profiles.Add(this.visitor_info);
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// The profiles a watch response can carry.
+        /// </summary>
+        [System.Flags]
+        public enum WatchProfiles
+        {
+            None = 0,
+            Owner = 1 << 0,
+            Visitor = 1 << 1,
+            Both = Owner | Visitor,
         }
 
         public class UserInfo
